Out-of-memory detection for Windows Installer results looks only at the low 16 bits of the event code. A result that carries a wrapped Win32 failure is therefore misjudged both ways. 0x8007000E, the standard out-of-memory HRESULT, goes unrecognised, while 0x8007070A and 0x80070962, which have nothing to do with memory, are reported as out of memory. Win32 failures meaning not enough memory, out of memory or an exhausted paging file (system errors 8, 14 and 1455) should be recognised, and unrelated Win32 failures should not. Installer messages 1802 and 2402 must be detected as before, so that users get the right explanation.

The detector asks for a full 32-bit event code, keeps its low 16 bits and compares the rest with 1802 and 2402. That suits the case in the comment, where 0x0003070A becomes 0x070A, which is 1802. The trouble is that the mask throws away the half of the code that says what kind of number the low half is. Once it has run, an installer message number and a Win32 error number look identical.

Those two numberings overlap. An HRESULT that wraps a Win32 system error has 0x8007 in its high 16 bits and the system error number in its low 16 bits. System error 1802 means that a printer already exists, and 2402 means that there are active connections. Neither concerns memory, yet both equal the numbers this class searches for. The system errors that do concern memory are 8, not enough memory, 14, out of memory, and 1455, paging file too small, and the present comparison knows none of them.

Two inputs show both sides. For 0x8007000E the mask yields 14, which equals neither 1802 nor 2402, so detected stays false and a genuine memory failure passes through unrecognised. For 0x8007070A the mask yields 1802, so detected becomes true and a printer conflict is presented as missing memory. With the new check the high half of both is 0x8007, so the low half is compared with 8, 14 and 1455: the first is detected and the second is not. The installer code 0x0003070A has 3 in its high half, goes to the installer comparison and is detected as it is today.

The simplest alternative would be to add 8, 14 and 1455 to the existing condition after the mask. I don't want that. Small numbers such as 8 and 14 are far too common in a low half to accept from any source, and the false match on 0x8007070A would remain. Listing the complete HRESULTs beside the masked comparison would find the memory failures but would also leave that false match. The decision has to start from the high half, so I split the code once and pick the set of numbers that belongs to it.

I treat only 0x8007 specially and let every other high half go to the 1802 and 2402 comparison. It is tempting to demand 0x0003 for installer messages, since that is the example in the comment, but one example does not prove it is the only value that occurs. Being strict there could lose detections that work now. A bare 1802 with a zero high half, for instance, still matches. The cost is that an HRESULT of another facility with 1802 in its low half is still accepted, just as it is now; I know of no reason to expect one here.

This also means a bare 14, with nothing in the high half, is not taken for a memory failure. Without the 0x8007 marker I can't tell whether it is a system error or some other number, and a wrong match is expensive: the comment in CreateDetectResultEventArgs says that Abort is set on the low-level error on every match. That is also why the false matches on 0x8007070A and 0x80070962 deserve to go, rather than being tolerated as an oddity of wording.

The numbers move from local constants to class level, because the comparison now sits in its own small method and the two groups are easier to read side by side with a comment each. That method takes just the full code and touches no state, so it can be static. Everything around it keeps its shape: only WindowsInstallerResultLowLevelError is examined, and a missing code still skips the check and leaves detected false. The header comment speaks of a masked code being 1802 or 2402, which would no longer be the whole truth, so it has to name both groups.

For the rest of the program, the class is created without arguments and added to HighLevelDetectors, and that keeps working because no public member changes. What I still have to check is whether FindFullEventUint32ErrorCode hands over wrapped Win32 codes unaltered; its uint result has room for them, so it probably does. It is also worth checking whether another detector in that collection already claims some of these codes, since order may then matter.

A test should pin down the boundary between the numberings. 0x0003070A and 0x00030962 must be detected, as must 0x80070008, 0x8007000E and 0x800705AF, the last being 1455. 0x8007070A, 0x80070962 and a bare 14 must not be. An ordinary wrapped failure such as 0x80070005, access denied, belongs there too as a plain negative case.

@@ -1,6 +1,7 @@
 /*
- * Reports a Windows Installer result as an OutOfMemoryHighLevelError when its masked event code is
- * 1802 or 2402. DetectError runs IsSearchedHighLevelError and calls CreateDetectResultEventArgs
+ * Reports a Windows Installer result as an OutOfMemoryHighLevelError when its event code stands for
+ * missing memory: installer message 1802 or 2402, or an HRESULT that wraps Win32 error 8, 14 or
+ * 1455. DetectError runs IsSearchedHighLevelError and calls CreateDetectResultEventArgs
  * only on a match. That method sets Result.Abort on the low-level error, derives Hidden from
  * IsHiddenError and wraps the error with CreateResult.
  */
@@ -19,6 +20,23 @@
 
     public class OutOfMemoryHighLevelDetector : HighLevelDetector
     {
+        // The low 16 bits of a full event code hold the error number, the high 16 bits tell where
+        // that number comes from.
+        private const uint ErrorNumberFilter = 0xffff;
+        private const int ErrorSourceShift = 16;
+
+        // High 16 bits of an HRESULT that wraps a Win32 system error.
+        private const uint Win32ErrorSource = 0x8007;
+
+        // Installer message numbers: 0x0003070A has the number 0x070A, which is 1802.
+        private const uint InstallerMissingMemoryError1 = 1802;
+        private const uint InstallerMissingMemoryError2 = 2402;
+
+        // Win32 system errors: not enough memory, out of memory, paging file too small.
+        private const uint Win32NotEnoughMemoryError = 8;
+        private const uint Win32OutOfMemoryError = 14;
+        private const uint Win32CommitmentLimitError = 1455;
+
         private OutOfMemoryHighLevelError CreateHighLevelError(bool hidden)
         {
             return new OutOfMemoryHighLevelError()
@@ -40,11 +58,6 @@
 
         private bool IsSearchedHighLevelError()
         {
-            // Keeps the low 16 bits of the full code: 0x0003070A & 0xffff is 0x070A, which is 1802
-            // and matches missingMemoryError1.
-            const uint eventSourceCodeFilter = 0xffff;
-            const uint missingMemoryError1 = 1802;
-            const uint missingMemoryError2 = 2402;
             var detected = false;
             var errorArgs = LowLevelError;
             // Only WindowsInstallerResultLowLevelError is examined; a null LowLevelError or any
@@ -57,14 +70,25 @@
                 // detected stays false.
                 if (found)
                 {
-                eventErrorCode &= eventSourceCodeFilter;
-                    if (eventErrorCode == missingMemoryError1 || eventErrorCode == missingMemoryError2)
-                {
-                    detected = true;
+                    detected = IsMissingMemoryCode(eventErrorCode);
                 }
             }
+            return detected;
+        }
+
+        private static bool IsMissingMemoryCode(uint fullEventErrorCode)
+        {
+            var errorSource = fullEventErrorCode >> ErrorSourceShift;
+            var errorNumber = fullEventErrorCode & ErrorNumberFilter;
+            // The numberings overlap: Win32 error 1802 is about printers, not about memory. So the
+            // source decides which numbers are searched for.
+            if (errorSource == Win32ErrorSource)
+            {
+                return errorNumber == Win32NotEnoughMemoryError
+                    || errorNumber == Win32OutOfMemoryError
+                    || errorNumber == Win32CommitmentLimitError;
             }
-            return detected;
+            return errorNumber == InstallerMissingMemoryError1 || errorNumber == InstallerMissingMemoryError2;
         }
 
         private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
